The column picker always offers up and down buttons for the selected list, even on a page where the order of the chosen columns means nothing. There the buttons invite the user to arrange something that has no effect, and a page has no way to turn them off. Let a page decide whether the selected columns can be reordered. When they cannot, the two buttons should not appear and should do nothing, while adding and removing columns keeps working. The choice should survive postbacks, and pages that say nothing must keep the picker they have today.

OnPreRender writes an onclick handler onto ButtonUp and another onto ButtonDown every time, with no condition around either. Render then passes the client IDs of both buttons to SelectPicker_BeforeSelectionChanged, again unconditionally. Nothing in this code asks whether the order of the selected columns matters to the page, so every page that hosts the picker gets the two buttons in working order. The need is an option with a default that leaves existing pages alone.

A boolean property on the control fits best, because the page already configures the picker that way through its two caption properties. I call it AllowReordering and let it read as true when nobody has set it. The calendar picker page sets captions, adds items and reads SelectedIds without any notion of reordering, so it has to land on the true side without being touched.

The value goes into view state under its own key, not into a plain field. A page may well set such an option only on its first load, and a field would fall back to true on the following postback, bringing the buttons back. With view state, a false stored on the first request is still false on the next. The getter treats a missing entry as true, which covers both the untouched page and a page that has view state switched off and never sets the option.

The tempting way to remove the buttons is Visible = false on each. I don't want that, because Render hands their client IDs to the before-selection-changed script on every select, add and remove action. An invisible server control emits no markup, so the script would receive IDs of elements that do not exist, and it probably looks them up to switch them on or off. A display style of none keeps both elements in the page, so those calls receive exactly the arguments they receive now.

Where the style is set matters too. Attributes and styles changed during prerender are saved in the buttons' view state and come back on the next request. If I hid the buttons there, a page that later turns the option on again would still find display none on them, and I would need code to undo it. Render runs after view state is saved, so a style set there lasts for that response only and simply follows the current value of the property. Render already adjusts attributes at that stage, so this is in keeping with the method.

The click handlers need the same decision. Two nearly identical string.Format calls build them today, differing only in the function name, and adding a condition to each would mean the same test twice. I move the format into one private helper that takes the function name, and the helper decides. When reordering is off it returns just return false, not an empty string. That overwrites any handler restored from an earlier request and still stops the button's default click action, should a hidden button ever be triggered by script.

Take a selected list whose client ID is p_res, buttons p_up and p_down, and a picker p_gip. Today ButtonUp gets SelectPicker_Up('p_res','p_up','p_down',p_gip_m);return false; whatever the page wants. With the option unset or true, the helper produces that same string, since the format and the argument order do not change, and ButtonDown likewise keeps its SelectPicker_Down version.

With the option set to false, the same picker gives both buttons an onclick of return false; and a display style of none. The candidate list's double click still begins with SelectPicker_BeforeSelectionChanged( 'p_res', 'p_up', 'p_down' ); and both IDs still refer to elements in the page. The add and remove buttons are unaffected for the same reason.

The option removes the reordering controls; it does not sort anything. A user can probably still influence the order by taking a column out and adding it again, and I leave that alone, because a page that turns reordering off is saying the order does not matter. Imposing an order on the selection would be a different feature and would change what callers read back. The comment at the top of the source describes the prerender and render work, so it needs a sentence on this case as well.

A test should pin down the default first: with the property never set, both onclick strings match the present ones character for character and neither button has a display style. With false, both buttons are still rendered with their IDs, hidden, with the inert handler. It should also set false on a first request, post back without setting it and find the buttons still hidden, then set true and find them shown with their full handlers. That last step is the one that would fail if the style were applied during prerender.

@@ -5,7 +5,8 @@
  * can preselect an entry by id alone, and reads the choice back through SelectedIds. OnPreRender
  * attaches the up and down handlers and registers the script; after ClearSelectedIds it also emits
  * a startup script that empties the picker's element. Render then puts the
- * before-selection-changed call in front of each select and button handler.
+ * before-selection-changed call in front of each select and button handler. When AllowReordering
+ * is false, the up and down handlers do nothing and Render hides both buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -39,26 +40,8 @@
         {
             base.OnPreRender( e );
 
-            // The handler gets the selected list's, both buttons' and the picker's client IDs; the
-            // picker's ID goes in as a bare script name with an "_m" suffix, not a quoted string.
-            // Returning false stops the button's default click action.
-            this.ButtonUp.Attributes[ "onclick" ] = string.Format(
-                "{0}('{1}','{2}','{3}',{4}_m);return false;",
-                "SelectPicker_Up", // 0
-                this.SelectResult.ClientID, // 1
-                this.ButtonUp.ClientID, // 2
-                this.ButtonDown.ClientID, // 3
-                this.PickerShowFieldsPicker.ClientID // 4
-                );
-
-            this.ButtonDown.Attributes[ "onclick" ] = string.Format(
-                "{0}('{1}','{2}','{3}',{4}_m);return false;",
-                "SelectPicker_Down", // 0
-                this.SelectResult.ClientID, // 1
-                this.ButtonUp.ClientID, // 2
-                this.ButtonDown.ClientID, // 3
-                this.PickerShowFieldsPicker.ClientID // 4
-                );
+            this.ButtonUp.Attributes[ "onclick" ] = GetReorderHandler( "SelectPicker_Up" );
+            this.ButtonDown.Attributes[ "onclick" ] = GetReorderHandler( "SelectPicker_Down" );
 
             WebResourceManager.RegisterScriptResource( this, typeof( CalendarSelectPicker ), "CysaRix.WebParts.Scripts.selectpicker.js" );
 
@@ -91,6 +74,14 @@
             SelectCandidate.Attributes[ "ondblclick" ] = eventAttribute + SelectCandidate.Attributes[ "ondblclick" ];
             AddButton.Attributes[ "onclick" ] = eventAttribute + AddButton.Attributes[ "onclick" ];
             RemoveButton.Attributes[ "onclick" ] = eventAttribute + RemoveButton.Attributes[ "onclick" ];
+
+            // Hidden by style, not by Visible, because the calls above pass both buttons' client IDs
+            // to the script. View state is already saved here, so the style lasts for this response only.
+            if ( !AllowReordering )
+            {
+                ButtonUp.Style[ "display" ] = "none";
+                ButtonDown.Style[ "display" ] = "none";
+            }
             
             base.Render( writer );
         }
@@ -139,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the up and down buttons are offered for the selected list; true unless set.
+        /// Kept in view state, so a value set once survives postbacks.
+        /// </summary>
+        public bool AllowReordering
+        {
+            get
+            {
+                object allowReordering = ViewState[ "AllowReordering" ];
+                return allowReordering == null || (bool)allowReordering;
+            }
+            set
+            {
+                ViewState[ "AllowReordering" ] = value;
+            }
+        }
+
         public void Clear()
         {
             EnsureChildControls();
@@ -188,6 +196,24 @@
         }
         #endregion
 
+        private string GetReorderHandler( string functionName )
+        {
+            // Returning false stops the button's default click action, also when reordering is off.
+            if ( !AllowReordering )
+                return "return false;";
+
+            // The handler gets the selected list's, both buttons' and the picker's client IDs; the
+            // picker's ID goes in as a bare script name with an "_m" suffix, not a quoted string.
+            return string.Format(
+                "{0}('{1}','{2}','{3}',{4}_m);return false;",
+                functionName, // 0
+                this.SelectResult.ClientID, // 1
+                this.ButtonUp.ClientID, // 2
+                this.ButtonDown.ClientID, // 3
+                this.PickerShowFieldsPicker.ClientID // 4
+                );
+        }
+
         private bool _clearSelectedIds;
         private Dictionary<string, string> _items;
     }
